GetCustomAddress returns stray separators when parts of an address are missing: a lone district comes back with a comma in front, a number and district end in a comma, and an empty address is just a comma. The result should hold only the parts that exist, cleanly separated, so it can be displayed as it is.

GetCustomAddress has two ways of joining parts, and both mishandle gaps. When neither a number nor a road is set, it concatenates strings[0], a literal separator and strings[1] without checking whether either one holds anything. In the other cases it relies on AppendAddress, which does skip empty entries but writes a separator after every kept entry unless that entry is the third. The count != 3 test is only right when all three parts are present, so any gap leaves a separator at the end.

With only district Q1 set, the present fallback gives ", Q1"; with only commune P5 it gives "P5, "; with nothing set it gives ", ". With number Số 12 and district Q1 but no road, AppendAddress returns "Số 12, Q1, ". Under the new lines these become "Q1", "P5", an empty string and "Số 12, Q1".

I could trim the finished string, but that would leave the wrong rule in place and could also eat punctuation that belongs to a part. Comparing count with str.Length instead of 3 doesn't help either, because skipped entries still keep count below the length. The separator really belongs before an entry, and only when something has already been kept. With that rule AppendAddress no longer depends on how many entries it receives, so the commune and district pair can go through it as well. Both places have to change together: sending the pair through the present helper would turn "P5, Q1" into "P5, Q1, ".

Complete addresses keep their text: Le Loi, P5 and Q1 still give "Le Loi, P5, Q1", and the pair P5 and Q1 still gives "P5, Q1". A caller does notice that an address with no parts is now empty rather than a bare separator, so it still has to be checked that nothing compares against the old text. Tests should pin down the lone commune, the lone district, the number without a road, the road on its own, no parts at all, and one full case for each branch. The two summaries describe the old separator behaviour, so they need to follow.

@@ -180,7 +180,8 @@
         /// <summary>
         /// Picks slots by which leading part is set: with a number, it uses number, road and
         /// district; otherwise with a road, it uses road, commune and district. Otherwise it
-        /// returns commune and district joined by a literal ", ", even when either is empty.
+        /// uses commune and district. Empty slots are skipped together with their separator, and
+        /// the result is empty when none of these slots is set.
         /// Example: road Le Loi, commune P5, district Q1 give Le Loi, P5, Q1.
         /// </summary>
         public string GetCustomAddress()
@@ -200,17 +201,15 @@
             }
             else
             {
-                result += strings[0];
-                result += ", ";
-                result += strings[1];
+                result = AppendAddress(strings);
             }
 
             return result;
         }
 
         /// <summary>
-        /// Joins non-empty entries with ", " and leaves the separator off only after the third kept
-        /// entry, so fewer than three kept entries end in ", ".
+        /// Joins non-empty entries with ", " placed only between kept entries, so the result never
+        /// starts or ends with a separator of its own, however many entries are kept.
         /// </summary>
         private string AppendAddress(string[] str)
         {
@@ -223,12 +222,12 @@
                 item = str[i];
                 if (!string.IsNullOrEmpty(item))
                 {
-                    address += item;
-                    count++;
-                    if (count != 3)
+                    if (count > 0)
                     {
                         address += ", ";
                     }
+                    address += item;
+                    count++;
                 }
             }
 
